The two small shaders here carry more ceremony than logic. Both wrap a one-call transform factory in a full block, while the neighbouring members are single expressions. Explanations of per-pixel behaviour also sit on members they don't describe: a constant field in the max shader and the factory in the min shader. Make both read plainly, with each explanation where it belongs and rendering unchanged.

MaxValueValueShader and MinInputInputShader each implement CreateTransform the same way: a braced body whose only statement returns PixelShaderTransforms.CreateDefault(in shader). In the max shader, that block sits between Create and Execute, which are both plain expressions, so the least interesting member takes up the most room. A reader has to open it up to learn that it only forwards its argument.

The documentation has a related problem. The summary saying that every output pixel gets the same per-channel max is attached to the value1 field, so documentation tooling presents it as a description of one operand, and value2 gets nothing. What it really describes is the result of Execute, which carries only an inheritdoc tag. In the min shader, the note about simple inputs read at the pixel's own position hangs on CreateTransform, although it is a property of the shader as a whole and the factory does nothing that depends on it directly.

I turn both CreateTransform members into expression bodies and move the two explanations, keeping their wording. The max text goes onto Execute, replacing the inheritdoc tag, and the min text becomes remarks on the struct, next to the summary that already mentions the two inputs. The min shader's Execute is probably in another part of the partial struct, so the type itself is the nearest right home here. The comment on Create stays put, since it does describe how the arguments map to the fields.

The other obvious route is a shared generic helper that both factories call. I reject it because CreateDefault already is that helper: another layer would forward to a forwarder, would need type constraints matching whatever CreateDefault demands, and each struct would still have to implement its own static interface member. Folding the two constants into one before they reach the shader is also tempting, as both are known when Create runs, but it would change the constructor and the constant layout, which goes beyond tidying. I keep the in modifier on both the parameter and the argument, so the shader is still passed by readonly reference.

Nothing a caller passes or receives changes. With value1 as (0.2, 0.8, 0.5, 1) and value2 as (0.6, 0.3, 0.5, 0), Execute yields (0.6, 0.8, 0.5, 1) at every pixel under the present lines, and the same under the new ones, because Max(value1, value2) is untouched. CreateTransform likewise hands back whatever CreateDefault returns for the given shader in both forms. The visible differences are all in documentation: Execute on the max shader shows its own summary in place of the inherited text, value1 and the min shader's CreateTransform lose their summaries, and the min struct gains remarks. No new test is needed for this; a check that does exist for these shaders should pin the per-channel result with operands where each side wins in some channel, as above, and should pass unmodified.

@@ -21,10 +21,6 @@
     internal readonly partial struct MaxValueValueShader
         : IValue1Value2Shader<MaxValueValueShader>
     {
-        /// <summary>
-        /// With no inputs, both operands are constants, so every output pixel gets the same
-        /// per-channel max.
-        /// </summary>
         private readonly Float4 value1;
         private readonly Float4 value2;
 
@@ -35,11 +31,12 @@
         static MaxValueValueShader IValue1Value2Shader<MaxValueValueShader>.Create(Float4 value1, Float4 value2) => new(value1, value2);
 
         static IPixelShaderTransformImpl IPixelShader<MaxValueValueShader>.CreateTransform(in MaxValueValueShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault(in shader);
-        }
+            => PixelShaderTransforms.CreateDefault(in shader);
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// With no inputs, both operands are constants, so every output pixel gets the same
+        /// per-channel max.
+        /// </summary>
         public Float4 Execute() => Max(value1, value2);
     }
 
@@ -47,16 +44,14 @@
     /// The <see cref="IPixelShader{TPixelShader}"/> for a binary function (min) with two inputs.
     /// This is roughly the equivalent of an HLSL function <c>T F(T, T2)</c>, stored in 2 inputs.
     /// </summary>
+    /// <remarks>
+    /// Both inputs are simple and read at the output pixel's own position, so the per-channel
+    /// min needs no neighbouring pixels.
+    /// </remarks>
     internal readonly partial struct MinInputInputShader
         : IPixelShader<MinInputInputShader>
     {
-        /// <summary>
-        /// Both inputs are simple and read at the output pixel's own position, so the per-channel
-        /// min needs no neighbouring pixels.
-        /// </summary>
         static IPixelShaderTransformImpl IPixelShader<MinInputInputShader>.CreateTransform(in MinInputInputShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault(in shader);
-        }
+            => PixelShaderTransforms.CreateDefault(in shader);
     }
 }
